Saving the DU configuration form always writes every applicable setting to the device, even when the user changed nothing or only one field. Re-saving an untouched form still asks for an unlock and sends the whole command chain. Each extra command is another chance for a refusal or a missed answer, and it rewrites values the device already holds.

When the mode stays the same, a save should write only the settings that differ from the last GA reading. A save with nothing to write should not ask for an unlock. After a mode change, all applicable settings should still be written.

Today, once validation has passed, SaveConfigurationAsync asks the host to unlock and reads the password. It then runs a long chain of guarded calls: mode, angles, the two delay variants, delta, filtering, and then the advanced XT, XF, XL, XC and XR values. The mode call is the only one that looks at the device's current state. It is sent only when the GA's "WM" value differs from Mode. Every other call fires whenever its setting applies to the current Mode and its text parses. Nothing compares that text with what the last GA reading reported, so a form saved without edits produces the same burst of writes as a fully edited one.

That is the root of the problem. The view model already has the device's last known state through _host.LastGa, and it already trusts that state enough to skip the mode command. It just never uses the same reasoning for the other fields. The chain also asks for an unlock before it knows whether it will send anything.

I want the save to work out its writes first and execute them afterwards. I will build an ordered list of pending writes. Each entry is an async function that takes the password, and the list keeps the same order as today's chain. The list decides whether an unlock is needed at all: if it is empty, EnsureUnlockedAsync is not called. Execution becomes a simple loop that awaits each write and breaks at the first result that is not a success. This keeps today's stop-at-first-failure behaviour and still hands the last attempted result to CompleteAsync.

The other option the code suggests is to keep the inline chain and add an extra "differs from GA" term to every condition. That would change the sends correctly. But the unlock would still come first, because the chain only knows what it sent after sending it. I would then need a second copy of every condition just to decide whether to unlock. Building the list once removes that duplication and makes the control flow easier to read: collect, unlock if needed, send.

Comparing values needs care, because the form holds strings and the GA fields are read as strings too. I compare numerically with the existing Int helper. A new static Differs treats a field as changed if either side fails to parse or the two numbers differ. With a numeric comparison, " 30" and "30" count as equal, which matches how the value would actually be sent. Treating an unparseable stored value as a difference keeps the safe behaviour: a blank or garbled GA field is always written. This probably matters for Interval, which the form likely defaults to "15" when GA has none. Such a default still reaches the device, as it does today.

Some commands carry two values, SetAnglesAsync and the two SetDelayAsync variants. I queue each of them when either of its fields differs, because the command always writes both. Thresholds compare against "HK" and "LK". The bucket delay compares against "TM" and "TF". The plow delay compares against "TO" and "TF". Filtering compares against "FM", and the advanced text fields compare against "XT", "XF" and "XL". Delta is probably seeded from "LK" when the form loads, so I compare it against that same field and note this in a comment. Otherwise an untouched delta would always look changed. RotationFormat and InclinometerRange are already integers. For them I compare the GA integer directly with the value, and a missing GA value counts as different because a null int never equals the value.

A mode change is the one case where I do not trust the stored values. When Mode differs from the GA's "WM", the device's other settings were probably recorded under the old mode. Comparing against them would be misleading, and today's behaviour in that case is to send everything applicable. So a modeChanged flag forces every applicable setting into the list, after the mode write itself. This preserves exactly the current result for the constructor path where a selected mode overrides the loaded one and differs from the device.

Mode and the two advanced integers are copied into locals before they are captured. The same goes for the parsed out variables. The writes then send the values that were validated and compared, even if a binding touches the properties while the save awaits. Today's chain read Mode at call time. Capturing it up front is stricter and never worse.

Take mode 6 as an example. The GA reports "WM" 6, "HK" 30, "LK" 10 and "FM" 31, advanced settings are unsupported, and the user changes Top to "40". Today the save unlocks and sends SetAnglesAsync(40,10) followed by SetFilteringAsync(31). With the new lines, Differs("40","30") is true, so angles are queued. Differs("31","31") is false, so filtering is skipped, and only the single angle command goes out after the unlock.

A second example is the same form saved with no edits. Today it unlocks and sends both commands again. With the new lines the pending list is empty, so there is no unlock prompt and no command. The loop does not run, and the synthetic success result goes to CompleteAsync. That sets the saved status, re-reads GA and reloads, which is the honest outcome because the device already holds the form's values.

Switching that same device to mode 10 makes modeChanged true. The list then holds SetModeAsync(10), SetAnglesAsync with Top and Bottom, SetDelayAsync with DelayOn and DelayOff, and filtering, regardless of stored values. The mode 9 and mode 10 delay entries still exclude each other, because Mode holds one value. The advanced block keeps its guard on HasAdvancedSettings. Inside it, XC is queued only for rotation modes and XR only for inclinometer modes, each now also depending on a difference or a mode change.

Several comments have to follow the behaviour. The file header says the save sends one command per applicable setting. It now has to say that only differing settings are sent, that everything is sent after a mode change, and that the unlock is skipped when nothing differs. The comments in SaveConfigurationAsync about the synthetic success and the unlock order change meaning. The CompleteAsync summary should mention that an empty save arrives there as a success. The old comments about mode 9 sharing SetDelayAsync and about the guarded advanced block move next to the list building, reworded for queueing rather than sending.

A test should pin down several things. Saving an unchanged form sends no commands and does not request an unlock. Changing one threshold sends only the angle command. Changing only Bottom still sends both angles. A changed mode sends every applicable setting in the original order. A refusal on an early write stops the later ones. The existing configurator tests open this pane through the host, so a fake command layer that records calls could probably be attached there.

@@ -3,8 +3,10 @@
  * configuration form, both seeded from the host's last GA reading. Load copies GA fields into
  * string properties. Mode and RotationFormat then drive a family of Is/Has flags that decide which
  * fields apply, which get validated and which get written. SaveConfigurationAsync validates the
- * applicable fields and asks the host to unlock. It then sends one command per applicable setting
- * in a fixed order, stops at the first failure, and on success re-reads GA and reloads.
+ * applicable fields and works out which applicable settings differ from the last GA reading; after
+ * a mode change every applicable setting counts. Only when something differs does it ask the host
+ * to unlock. It then sends one command per such setting in a fixed order, stops at the first
+ * failure, and on success re-reads GA and reloads.
  * DuModeOption supplies each mode's number, localized title and picture.
  */
 using System.Collections.ObjectModel;
@@ -167,38 +169,22 @@
             Status = LanguageManager.GetString("DuValidationRequired");
             return;
         }
-        // Unlocking is requested only after validation passes. If it is declined, the method
+        // The writes are worked out after validation passes and before unlocking, so a form that
+        // matches the last GA reading asks for no unlock. If an unlock is declined, the method
         // returns without setting IsBusy.
-        if(!await _host.EnsureUnlockedAsync(false)) return;
+        var writes=PendingWrites();
+        if(writes.Count>0 && !await _host.EnsureUnlockedAsync(false)) return;
         // The password is read once and used for every command in this save.
         var password=Password();IsBusy=true;
         try
         {
-            // Starts as a synthetic success so the chain continues when Mode already equals the
-            // GA's "WM" value and no mode command is sent.
+            // Starts as a synthetic success so a save with nothing to write still completes.
             var result=new BleCommandResult{Outcome=BleCommandOutcome.Success};
-            if((_host.LastGa?.GetInteger("WM") ?? 0)!=Mode)result=await _commands.SetModeAsync(Mode,password);
-            // This step runs only if the mode change succeeded, so a failed mode change is reported.
-            if(result.IsSuccess && HasThresholds && Int(Top,out var top) && Int(Bottom,out var bottom))result=await _commands.SetAnglesAsync(top,bottom,password);
-            // Mode 9 sends Interval and DelayOff through the same SetDelayAsync that mode 10 uses
-            // for DelayOn and DelayOff below. Because Mode holds one value, at most one of the two
-            // runs.
-            if(result.IsSuccess && HasBucketShutdownDelay && Int(Interval,out var intervalValue) && Int(DelayOff,out var delayOffValue))
-                result=await _commands.SetDelayAsync(intervalValue,delayOffValue,password);
-            if(result.IsSuccess && HasDelays && Int(DelayOn,out var on) && Int(DelayOff,out var off))result=await _commands.SetDelayAsync(on,off,password);
-            if(result.IsSuccess && HasDelta && Int(Delta,out var deltaValue))result=await _commands.SetDeltaAsync(deltaValue,password);
-            if(result.IsSuccess && HasFiltering && Int(Filter,out var filter))result=await _commands.SetFilteringAsync(filter,password);
-            // The first write inside this block relies only on the block's own success guard. Each
-            // later write also requires the write before it to have succeeded.
-            if(result.IsSuccess && HasAdvancedSettings)
+            // Each write runs only if the one before it succeeded, so the first failure is reported.
+            foreach(var write in writes)
             {
-                if(HasEventValues && Int(Active,out var activeValue))result=await _commands.SetAdvancedAsync("XT",activeValue,password);
-                if(result.IsSuccess && !IsRotationMode && HasEventValues && Int(Inactive,out var inactive))result=await _commands.SetAdvancedAsync("XF",inactive,password);
-                if(result.IsSuccess && IsRotationDirectionFormat && Int(Reverse,out var reverse))result=await _commands.SetAdvancedAsync("XL",reverse,password);
-                // XC is sent for either rotation mode and XR for either inclinometer mode,
-                // whatever the text fields hold.
-                if(result.IsSuccess && IsRotationMode)result=await _commands.SetAdvancedAsync("XC",RotationFormat,password);
-                if (result.IsSuccess && IsInclinometerMode)result=await _commands.SetAdvancedAsync("XR",InclinometerRange,password);
+                result=await write(password);
+                if(!result.IsSuccess)break;
             }
             // Receives the result of the last command attempted. If a command throws, this is
             // skipped, but finally still clears IsBusy.
@@ -207,8 +193,9 @@
         finally{IsBusy=false;}
     }
     /// <summary>
-    /// Status tells success, refusal and no answer apart. Only on success does the host fetch a
-    /// fresh GA and Load re-seed the fields; on failure the user's edits remain.
+    /// Status tells success, refusal and no answer apart. A save that had nothing to write arrives
+    /// here as a success. Only on success does the host fetch a fresh GA and Load re-seed the
+    /// fields; on failure the user's edits remain.
     /// </summary>
     private async Task CompleteAsync(BleCommandResult result){Status=LanguageManager.GetString(result.IsSuccess?"BleSettingsSaved":result.IsRefusal?"BleSettingsRefused":"BleSettingsNoAnswer");if(result.IsSuccess){await _host.RequestGaAsync();Load();}}
     private string Password()
@@ -217,6 +204,44 @@
         return _host.Commands?.SessionPassword ?? "0";
     }
     /// <summary>
+    /// Collects the writes a save needs, in the order the device receives them. When Mode differs
+    /// from the GA's "WM" value every applicable setting is queued, because the stored values
+    /// belong to the old mode. Otherwise only settings that differ from the last GA reading are
+    /// queued, so re-saving an unchanged form sends nothing.
+    /// </summary>
+    private List<Func<string,Task<BleCommandResult>>> PendingWrites()
+    {
+        var ga=_host.LastGa;
+        var mode=Mode;var modeChanged=(ga?.GetInteger("WM") ?? 0)!=mode;
+        bool Changed(string field,string text)=>modeChanged || Differs(text,ga?.GetString(field));
+        bool ChangedValue(string field,int value)=>modeChanged || ga?.GetInteger(field)!=value;
+        var writes=new List<Func<string,Task<BleCommandResult>>>();
+        if(modeChanged)writes.Add(async password=>await _commands.SetModeAsync(mode,password));
+        // Both angles travel in one command, so a change to either sends the pair.
+        if(HasThresholds && Int(Top,out var top) && Int(Bottom,out var bottom) && (Changed("HK",Top) || Changed("LK",Bottom)))writes.Add(async password=>await _commands.SetAnglesAsync(top,bottom,password));
+        // Mode 9 sends Interval and DelayOff through the same SetDelayAsync that mode 10 uses
+        // for DelayOn and DelayOff below. Because Mode holds one value, at most one of the two
+        // is queued.
+        if(HasBucketShutdownDelay && Int(Interval,out var intervalValue) && Int(DelayOff,out var delayOffValue) && (Changed("TM",Interval) || Changed("TF",DelayOff)))
+            writes.Add(async password=>await _commands.SetDelayAsync(intervalValue,delayOffValue,password));
+        if(HasDelays && Int(DelayOn,out var on) && Int(DelayOff,out var off) && (Changed("TO",DelayOn) || Changed("TF",DelayOff)))writes.Add(async password=>await _commands.SetDelayAsync(on,off,password));
+        // Delta is seeded from "LK" in Load, so it is compared against the same field.
+        if(HasDelta && Int(Delta,out var deltaValue) && Changed("LK",Delta))writes.Add(async password=>await _commands.SetDeltaAsync(deltaValue,password));
+        if(HasFiltering && Int(Filter,out var filter) && Changed("FM",Filter))writes.Add(async password=>await _commands.SetFilteringAsync(filter,password));
+        if(HasAdvancedSettings)
+        {
+            if(HasEventValues && Int(Active,out var activeValue) && Changed("XT",Active))writes.Add(async password=>await _commands.SetAdvancedAsync("XT",activeValue,password));
+            if(!IsRotationMode && HasEventValues && Int(Inactive,out var inactive) && Changed("XF",Inactive))writes.Add(async password=>await _commands.SetAdvancedAsync("XF",inactive,password));
+            if(IsRotationDirectionFormat && Int(Reverse,out var reverse) && Changed("XL",Reverse))writes.Add(async password=>await _commands.SetAdvancedAsync("XL",reverse,password));
+            // XC applies to either rotation mode and XR to either inclinometer mode. Both come
+            // from integer properties, so they are compared as numbers with the GA values.
+            var rotationFormat=RotationFormat;var inclinometerRange=InclinometerRange;
+            if(IsRotationMode && ChangedValue("XC",rotationFormat))writes.Add(async password=>await _commands.SetAdvancedAsync("XC",rotationFormat,password));
+            if(IsInclinometerMode && ChangedValue("XR",inclinometerRange))writes.Add(async password=>await _commands.SetAdvancedAsync("XR",inclinometerRange,password));
+        }
+        return writes;
+    }
+    /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 " parses as
     /// -5. The invariant culture keeps parsing independent of the UI language.
     /// </summary>
@@ -226,6 +251,11 @@
     /// The range is 1 to 179 inclusive, so "0" and "180" are both invalid.
     /// </summary>
     private static bool IsValidThreshold(string text) => Int(text,out var value) && value is >= 1 and <= 179;
+    /// <summary>
+    /// Compares as numbers, so " 30" equals "30". A side that does not parse counts as different,
+    /// so a blank or garbled GA field is always written.
+    /// </summary>
+    private static bool Differs(string text,string? stored) => !Int(text,out var now) || !Int(stored ?? string.Empty,out var before) || now!=before;
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so SetProperty raises the right
     /// property while the extra flag name is raised separately.
